In the result view, the generated load-case columns of the intermediate grid can belong to a view model that is no longer shown. They are only built on load, so switching the data context in place keeps the old names and column count. Even a later load leaves them if the new view model needs none. Wrong load-case names over fatigue results are misleading.

The generated columns should always match the current view model once the view is loaded, and be absent when it needs none, including when the public method is called directly. Headers, bindings and formats stay as they are.

The generated columns are state that depends on the view model, yet they are refreshed at one moment only. UserControl_Loaded calls MakeIntermediateResultGridForNoResultFile, and that method appends two columns per load case to intermediateResultsNoResultFile. UserControl_DataContextChanged finishes by setting the visibility of FatigueStressTextBlock and never touches the grid columns. So when the data context is swapped while the control stays loaded, the rest of the view follows and these columns do not.

There is a second cause inside the method itself. The three guards come first, and the loop that removes the remembered columns comes after them. If the data context is not a HotSpotTypeaOBBEBEXViewModel, if its MainVM is null, or if NoResultFileAvailable is false, the method returns before it removes anything. The comment above the guards says so openly: existing generated columns are left in place. That is harmless on a first load, but after a previous view model has filled the grid it means a fresh load does not clean up either.

Take a loaded view whose type-a view model has no result file and two load cases. The grid holds four generated columns, bound to LC1_delta, LC1_fmean, LC2_delta and LC2_fmean, with the names of those two load cases in the headers. Now the data context becomes another type-a view model, also without a result file, but with three load cases. Today nothing runs, so the four columns remain with the first model's names, and LC3_delta and LC3_fmean have no column at all. With the new behaviour the four are removed and six are added, headed by the second model's names.

The other example is the same starting point followed by a view model whose NoResultFileAvailable is false. Today the four columns survive the switch, and they survive the next Loaded event too, because the third guard returns first. Afterwards the count of generated columns is zero as soon as the switch happens. Whether the markup hides that grid in this situation still has to be checked, but the columns are wrong for the model either way, and they should not depend on being hidden.

The repair therefore has two halves. Removal moves ahead of the guards, so every call starts from a grid without generated columns and the guards only decide whether new ones are built. And the data context handler asks for a rebuild. Either half alone is insufficient: with only the first, an in-place switch still shows old names until the next load; with only the second, a switch to a model that needs no columns still returns early and keeps them.

The handler should not rebuild unconditionally, though. The columns take their ElementStyle from FindResource("rightAlignTxtBlk"), and FindResource throws when the key cannot be resolved. A data context can be assigned before the control sits in the element tree, and if the style is defined in a parent's resources the lookup would fail at that point. Today the lookup only runs from the load path or from whoever calls the public method. Checking IsLoaded keeps it that way: before loading, the handler leaves the work to UserControl_Loaded, which runs anyway. The same check covers a view that has been unloaded, for example on a tab that is not selected, and receives a new context there, since the next Loaded event picks it up.

By the time DataContextChanged is raised, the DataContext property already returns the new value, so the method can go on reading DataContext and needs no parameter. I prefer that to passing e.NewValue, because MakeIntermediateResultGridForNoResultFile is public and its signature has to stay as it is for anyone who calls it. What such a caller will notice is that a call under a model that fails a guard now empties the generated columns where it used to leave them, and that is precisely the outcome wanted.

I considered going further and listening for changes inside MainVM, so that a renamed or added load case would appear while the same view model stays shown. That would rest on notifications I would have to confirm MainVM and its load-case list actually raise, and it brings subscriptions that must be released again. The plain inconsistency is between the view model shown and the columns shown, and the two events the control already handles are enough to settle it. A caller that changes the load cases in place can still call the public method.

Since the building of the columns is what now runs from two events, I also want it in one piece. The loop body writes out the same construction twice: an InlineTextBlock with the load-case name, a line break, a symbol and a subscript, then a DataGridTextColumn, then the addition to both the grid and the tracking list. Only five things vary: the load-case name, the symbol, the subscript, the binding path and the number format. The last step matters most, because a column added to the grid but missing from _noResultFileColumns could never be removed. With a single private method doing both, that pair cannot drift apart.

The visible result for each column must not move. The first column of a pair keeps Δσ with the subscript HS, the path ending in _delta and the format F1; the second keeps f with the subscript mean, the path ending in _fmean and the format F2. Both keep the subscript font size 10 and the right-aligned style. The order also holds: delta and then fmean for each load case, numbered from 1, appended after whatever the grid already contains.

A few edge cases deserve a look. An empty load-case list passes the guards and simply produces no columns, with the earlier ones already gone. A null data context fails the first guard and clears the grid as well. If a context change and a Loaded event follow each other closely, the rebuild runs twice, and the second run removes exactly what the first one added, so nothing doubles up. Columns declared in markup never enter the tracking list and remain untouched. The one cost is that a width a user has dragged on a generated column is lost on a switch, which already happens on a reload that rebuilds them.

Several comments become untrue and have to move with the behaviour. The file header says the columns come on load and are replaced by a later load. The remark about the guards leaving columns in place is now the opposite of what happens. The note in UserControl_Loaded about earlier columns should instead explain why the call is still needed there. The summary on _noResultFileColumns should mention clearing as well as rebuilding.

A test needs an STA thread and a loaded control. It should pin the switch from two load cases to three, checking for six generated columns with the new names and the paths LC1_delta through LC3_fmean. It should also pin the switch to a model with NoResultFileAvailable false, and to null, each leaving only the markup columns. A last case should assign the context before the control is loaded and check that no generated columns exist until loading completes, and that they then appear once.

@@ -2,8 +2,9 @@
  * Shows result tables whose extra elements depend on the type of view model assigned, and lets
  * DataGrid mouse-wheel events keep routing outward. When the data context changes, free-edge view
  * models reveal life, damage and intermediate-result elements, and type-a view models reveal the
- * fatigue stress text. On load, if no result file is available, the intermediate grid gets two
- * generated columns per load case, which are remembered so a later load replaces them.
+ * fatigue stress text. On load, and on a data context change while loaded, the generated columns of
+ * the intermediate grid are rebuilt: two per load case if a type-a view model has no result file
+ * available, none otherwise.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Holds only the columns generated in code; columns declared in markup are never in this list,
-    /// so rebuilding leaves them alone.
+    /// so rebuilding or clearing leaves them alone.
     /// </summary>
     private readonly List<DataGridColumn> _noResultFileColumns = new();
 
@@ -61,62 +62,66 @@
         {
             FatigueStressTextBlock.Visibility = Visibility.Collapsed;
         }
+
+        // While the control is not loaded, the column style may not be resolvable yet; the Loaded
+        // handler builds the columns then.
+        if (IsLoaded)
+        {
+            MakeIntermediateResultGridForNoResultFile();
+        }
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
      
-        // Runs on every Loaded event. Columns added by an earlier load are removed before the
-        // columns are added again.
+        // Runs on every Loaded event, which also covers a data context assigned while the control
+        // was not loaded.
         MakeIntermediateResultGridForNoResultFile();
+    }
+
+    /// <summary>
+    /// Appends one generated column. Its header reads the load-case name, then on a second line the
+    /// symbol with a smaller subscript.
+    /// </summary>
+    private void AddNoResultFileColumn(string loadCaseName, string symbol, string subscript,
+        string bindingPath, string format)
+    {
+        var tb = new InlineTextBlock();
+        tb.Inlines.Add(new Run(loadCaseName));
+        tb.Inlines.Add(new LineBreak());
+        tb.Inlines.Add(symbol);
+        tb.Inlines.Add(new Run(subscript) { BaselineAlignment = BaselineAlignment.Subscript, FontSize = 10 });
+        var dataGridColumn = new DataGridTextColumn()
+        {
+            Header = tb,
+            Binding = new Binding(bindingPath) { StringFormat = format },
+            ElementStyle = (Style)FindResource("rightAlignTxtBlk")
+        };
+        intermediateResultsNoResultFile.Columns.Add(dataGridColumn);
+        // Tracked so the next rebuild can remove exactly this column.
+        _noResultFileColumns.Add(dataGridColumn);
     }
 
     public void MakeIntermediateResultGridForNoResultFile()
     {
-        // Each guard returns silently, leaving any existing generated columns in place.
+        // Removal comes before the guards, so a view model that needs no generated columns does
+        // not keep those of the one shown before it.
+        foreach (var oldColumn in _noResultFileColumns)
+        { intermediateResultsNoResultFile.Columns.Remove(oldColumn); }
+        _noResultFileColumns.Clear();
         if (DataContext is not HotSpotTypeaOBBEBEXViewModel obbebexVM)
         { return; }
         if (obbebexVM.MainVM == null)
         { return; }
         if (obbebexVM.MainVM.NoResultFileAvailable == false)
         { return; }
-        foreach (var oldColumn in _noResultFileColumns)
-        { intermediateResultsNoResultFile.Columns.Remove(oldColumn); }
-        _noResultFileColumns.Clear();
         // With three load cases this adds six columns bound to LC1_delta, LC1_fmean, LC2_delta and
         // so on, numbered from 1, not 0.
         for (int lcIndex = 0; lcIndex < obbebexVM.MainVM.Model.GeneralData.LoadCaseList_NoResultFile.Count; lcIndex++)
         {
             var loadCaseName = obbebexVM.MainVM.Model.GeneralData.GetLoadCaseName($"LC{lcIndex + 1}");
-            var tb = new InlineTextBlock();
-            tb.Inlines.Add(new Run(loadCaseName));
-            tb.Inlines.Add(new LineBreak());
-            tb.Inlines.Add("Δσ");
-            // The header reads the load-case name, then Δσ with a smaller subscript HS.
-            tb.Inlines.Add(new Run("HS") { BaselineAlignment = BaselineAlignment.Subscript, FontSize = 10 });
-            var dataGridColumn = new DataGridTextColumn()
-            {
-                Header = tb,
-                Binding = new Binding($"LC{lcIndex + 1}_delta") { StringFormat = "F1" },
-                ElementStyle = (Style)FindResource("rightAlignTxtBlk")
-            };
-            intermediateResultsNoResultFile.Columns.Add(dataGridColumn);
-            // Tracked so the next call can remove exactly this column.
-            _noResultFileColumns.Add(dataGridColumn);
-
-            tb = new InlineTextBlock();
-            tb.Inlines.Add(new Run(loadCaseName));
-            tb.Inlines.Add(new LineBreak());
-            tb.Inlines.Add("f");
-            tb.Inlines.Add(new Run("mean") { BaselineAlignment = BaselineAlignment.Subscript, FontSize = 10 });
-            dataGridColumn = new DataGridTextColumn()
-            {
-                Header = tb,
-                Binding = new Binding($"LC{lcIndex + 1}_fmean") { StringFormat = "F2" },
-                ElementStyle = (Style)FindResource("rightAlignTxtBlk")
-            };
-            intermediateResultsNoResultFile.Columns.Add(dataGridColumn);
-            _noResultFileColumns.Add(dataGridColumn);
+            AddNoResultFileColumn(loadCaseName, "Δσ", "HS", $"LC{lcIndex + 1}_delta", "F1");
+            AddNoResultFileColumn(loadCaseName, "f", "mean", $"LC{lcIndex + 1}_fmean", "F2");
 
 
         }
